KundeninfoGruppePerson gives no hint when a link and its id disagree. An assigned PersonId or KundeninfoGruppeId may cause the linked object to be dropped, or may have no effect at all. SetPerson and SetKundeninfoGruppe can replace or clear a known id without setting Changed, and BaseObjectEquals answers false without saying which property differs. We want diagnostic output for these cases that names the property and the ids involved, so that a lost or wrong group assignment can be traced. Output must be off by default, and results, notifications and Changed must stay as they are.

This class keeps each of its two links twice, once as an object and once as a long id. While an object is linked, the getter of PersonId returns Person.Id and not the stored _personId, and KundeninfoGruppeId works the same way. The two values can therefore disagree, and the class resolves the disagreement on its own. Each resolution is reasonable, but none of them leaves a trace, so somebody who finds a person in the wrong group has nothing to start from.

The first silent case is the one that the file header describes: assigning a differing id drops the object. Suppose a Person with Id 4 is linked, _personId is 4, and a caller assigns 9 to PersonId. The value passes the equality check, is stored, and the Person is dropped. This is intended behaviour, so it deserves an Information event and not a warning. Today nothing records that the object with Id 4 was ever linked.

The second case is less obvious. The setter returns at once when _personId equals the value, and it does not look at the linked object first. Suppose a Person is linked while its Id is 0, so _personId is 0, and that Person later receives Id 7, probably when it is saved. Assigning 0 to PersonId then returns early, and the getter still answers 7. The caller's assignment has had no effect. That contradicts what a caller expects, so I report it as a Warning.

Both cases share one condition: an object is linked and its Id differs from the assigned value. Whether the stored id already equals the value decides which of the two outcomes follows. One check ahead of the early return can therefore cover both, and TraceIdConflict separates them by comparing value with storedId. For the first example the message begins with "PersonId 4 -> 9: the linked object is dropped", and for the second with "PersonId 7 -> 0: ignored, the linked object stays".

I also have to be sure that ordinary assignments stay quiet. When the id setter receives the Id of the object that is currently linked, the condition is false. When no object is linked, it is false as well. One control creates an instance with a KundeninfoGruppe and a plain PersonId in an object initializer. No Person is linked at that moment, so its PersonId assignment produces no event. Assignments to Sortindex do not pass through this check at all.

SetPerson and SetKundeninfoGruppe need a different rule. They overwrite the object and the id together, and by design they do not set Changed. If _personId is 4 and SetPerson receives null, the id becomes 0 and the former value is gone. A loader that does not find the referenced row would probably end up exactly there, although that caller still has to be checked. I treat a known id turning into 0 as a Warning, and one nonzero id replacing another as Information. Going from 0 to an id, or keeping the same id, is the normal course and stays silent.

The former id has to be read before _person is overwritten, so the trace call stands ahead of the assignment. It takes the Id of the linked object if there is one, and the stored field otherwise, which matches what the getter returns. Reading only _personId would miss the situation where the linked object received its Id after it was assigned: the stored value would still be 0, and the replacement would look like a first assignment.

In these paths the diagnostics read the fields and not the properties. PersonId is virtual and its getter goes through Person, so a derived class may run its own code there, possibly to load the object. A trace call that triggers such work would change the behaviour it is meant to observe. TraceLink therefore prints _personId, _kundeninfoGruppeId and _sortindex, which together are enough to recognise the affected entry. These are the values before the setter or the Set method stores anything.

BaseObjectEquals currently folds three comparisons into one return expression, so there is no point at which the differing property is known. I split it into three checks in the same order, each ending in return false. If x has Sortindex 1, y has Sortindex 2 and both ids match, the result is false before and after, but now a Verbose event reads "BaseObjectEquals: Sortindex differs, 1 and 2". The ignoreProperty predicate is still asked before the values are compared, and later properties are still not examined after a mismatch. The case where only one argument is null gets no event, because the caller can see that directly.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, and plain Trace calls could not be filtered for this class alone. A TraceSource is off until a level is configured for its name, so an installation that does nothing sees no new output. The field is static, so it does not enter the serialized state of this Serializable class. TraceEvent depends on the TRACE symbol, which the project probably defines, but this should be checked.

The cost while tracing is off stays small. The id setters gain one null check and at most one comparison of ids, and TraceLink asks the switch before it boxes and formats the seven values. TraceDifference relies on the level check inside TraceEvent, because it passes only three arguments and runs only after a mismatch. The file header mentions the output and the source name, since anyone who wants to enable it needs that name.

A test should attach a listener to the source and pin down the level and the ids for a dropped link, an ignored id, a cleared id and a replaced id, each for both links. It should also confirm that linking an object, assigning an id with nothing linked, and calling SetPerson on a fresh instance produce no event. For BaseObjectEquals, the results should be checked with and without a predicate, including one that ignores the only differing property, where the answer must stay true and no event may appear.

@@ -3,10 +3,14 @@
  * long id. Assigning an object writes its Id, and assigning a differing id drops the object, so
  * the id getters follow the linked object while one is set. All public setters notify and set
  * Changed only on a real change, while SetPerson and SetKundeninfoGruppe assign without setting
- * Changed. BaseObjectEquals compares both ids and the Sortindex.
+ * Changed. BaseObjectEquals compares both ids and the Sortindex and traces the first mismatch.
+ * Ids that contradict the linked object and ids replaced by SetPerson or SetKundeninfoGruppe are
+ * traced as well, through the TraceSource "DrariRia.KundeninfoGruppePerson", which is off by
+ * default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Vallalia;
 using Vallalia.Core;
@@ -98,6 +102,10 @@
             get { return (Person == null ? _personId : Person.Id); }
             set
             {
+                // Either value is already stored and the call returns here although the linked
+                // Person has another Id, or value is new and the Person is dropped below.
+                if (_person != null && _person.Id != value)
+                    TraceIdConflict("PersonId", value, _person.Id, _personId);
                 if (_personId == value) return;
                 _personId = value;
                 OnPropertyChanged("PersonId");
@@ -120,6 +128,8 @@
         /// </summary>
         protected internal void SetPerson(Person value, bool raisePropertyChanged)
         {
+            // Traced first, while the former id is still known.
+            TraceSilentAssignment("PersonId", _person == null ? _personId : _person.Id, value == null ? 0 : value.Id);
             _person = value;
             if (value == null) _personId = 0;
             else _personId = value.Id;
@@ -143,6 +153,10 @@
             get { return (KundeninfoGruppe == null ? _kundeninfoGruppeId : KundeninfoGruppe.Id); }
             set
             {
+                // Same two cases as in PersonId: value is ignored here or the group is dropped
+                // below.
+                if (_kundeninfoGruppe != null && _kundeninfoGruppe.Id != value)
+                    TraceIdConflict("KundeninfoGruppeId", value, _kundeninfoGruppe.Id, _kundeninfoGruppeId);
                 if (_kundeninfoGruppeId == value) return;
                 _kundeninfoGruppeId = value;
                 OnPropertyChanged("KundeninfoGruppeId");
@@ -164,6 +178,8 @@
         /// </summary>
         protected internal void SetKundeninfoGruppe(KundeninfoGruppe value, bool raisePropertyChanged)
         {
+            // Traced first, while the former id is still known.
+            TraceSilentAssignment("KundeninfoGruppeId", _kundeninfoGruppe == null ? _kundeninfoGruppeId : _kundeninfoGruppe.Id, value == null ? 0 : value.Id);
             _kundeninfoGruppe = value;
             if (value == null) _kundeninfoGruppeId = 0;
             else _kundeninfoGruppeId = value.Id;
@@ -199,9 +215,64 @@
         {
             if (object.ReferenceEquals(x, y)) return true;
             if (x == null || y == null) return false;
-            return ((ignoreProperty != null && ignoreProperty("PersonId")) || x.PersonId == y.PersonId)
-                && ((ignoreProperty != null && ignoreProperty("KundeninfoGruppeId")) || x.KundeninfoGruppeId == y.KundeninfoGruppeId)
-                && ((ignoreProperty != null && ignoreProperty("Sortindex")) || x.Sortindex == y.Sortindex);
+            if ((ignoreProperty == null || !ignoreProperty("PersonId")) && x.PersonId != y.PersonId)
+            {
+                TraceDifference("PersonId", x.PersonId, y.PersonId);
+                return false;
+            }
+            if ((ignoreProperty == null || !ignoreProperty("KundeninfoGruppeId")) && x.KundeninfoGruppeId != y.KundeninfoGruppeId)
+            {
+                TraceDifference("KundeninfoGruppeId", x.KundeninfoGruppeId, y.KundeninfoGruppeId);
+                return false;
+            }
+            if ((ignoreProperty == null || !ignoreProperty("Sortindex")) && x.Sortindex != y.Sortindex)
+            {
+                TraceDifference("Sortindex", x.Sortindex, y.Sortindex);
+                return false;
+            }
+            return true;
+        }
+
+        // Writes nothing until a level is configured for this name. Static, so not serialized.
+        private static readonly TraceSource _trace = new TraceSource("DrariRia.KundeninfoGruppePerson");
+
+        /// <summary>
+        /// Reports an assigned id that differs from the Id of the linked object. An id that is
+        /// already stored has no effect, any other id drops the object.
+        /// </summary>
+        private void TraceIdConflict(string property, long value, long linkedId, long storedId)
+        {
+            if (storedId == value)
+                TraceLink(TraceEventType.Warning, property, linkedId, value, "ignored, the linked object stays");
+            else
+                TraceLink(TraceEventType.Information, property, linkedId, value, "the linked object is dropped");
+        }
+
+        /// <summary>
+        /// Reports a known id that is replaced or lost without setting Changed. A first assignment
+        /// and an unchanged id are not reported.
+        /// </summary>
+        private void TraceSilentAssignment(string property, long oldId, long newId)
+        {
+            if (oldId == 0 || oldId == newId) return;
+            if (newId == 0)
+                TraceLink(TraceEventType.Warning, property, oldId, newId, "id lost without setting Changed");
+            else
+                TraceLink(TraceEventType.Information, property, oldId, newId, "id replaced without setting Changed");
+        }
+
+        // Reads the fields only, because the virtual properties may do more in a derived class.
+        private void TraceLink(TraceEventType eventType, string property, long oldId, long newId, string outcome)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+            _trace.TraceEvent(eventType, 0,
+                "{0} {1} -> {2}: {3} (stored PersonId {4}, KundeninfoGruppeId {5}, Sortindex {6})",
+                property, oldId, newId, outcome, _personId, _kundeninfoGruppeId, _sortindex);
+        }
+
+        private static void TraceDifference(string property, long x, long y)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "BaseObjectEquals: {0} differs, {1} and {2}", property, x, y);
         }
 			
         #endregion Methods
